The analysis link tests export an analysis model only with its level grid planes written as storeys. The test client always switches that setting on, so nothing covers an export where the user leaves the grids out. An export that wrote storeys regardless of the setting, or lost the bar or wall without them, would pass unnoticed. Let the client export without grids, and cover that case: the same bar and wall are written from the same held model, and no storeys. Callers that say nothing about grids should still get them, and the existing checks must all stay.

The link client has one exporting method, InsertAndSave, which takes a name and a file. At its end it initializes the export with TeklaStruXMLSettings whose SaveGrids is the literal true, and then returns what SaveModel gives. There is no way for a test to ask for anything else. The setting is a real switch of the exporter, and only one of its two positions is ever exercised here.

The single link test matches that. It expects storeys named "+0.000" and "+3.000", at heights 0.0 and 3.0, each 8.0 wide. Those checks prove that grids come out when they are wanted. They cannot prove that the switch does anything, because an exporter that ignored SaveGrids altogether and always wrote the planes would satisfy every one of them.

The other half of the gap is the bar and the wall. Whether they are written independently of the storeys is something a user who turns grids off relies on. The present test checks them only in an export that also carries storeys, so an accidental dependence of one on the other would not show. The useful second case therefore needs both statements: no storeys, and the same bar and wall as before.

The smallest way in is a third parameter on InsertAndSave, bool saveGrids, defaulting to true and passed straight into the settings. A call with a name and a file keeps meaning what it means now. That matters because the client is not private to this test: I know that another window test class keeps its own AnalysisLinkClient, created with the parameterless constructor. I leave that constructor alone, and the default covers any two-argument call that class probably makes.

I consider putting the choice on the constructor or in a property instead. The constructor is where the session is picked up for the domain, and the test builds the client by type name through CreateInstanceAndUnwrap, so an argument there would complicate the creation call for no gain. A property would be state set across the domain boundary before the real call. A bool argument travels with the one call that needs it and marshals without trouble.

Another possibility is to export twice from one client, once each way, and compare the files. That would save starting a second host, but the model is inserted and exported in the same method, so a second call would try to insert "Frame" again. I would have to split the method, and I would also have to rely on StruXMLExport.Initialize being happy to run twice in one domain, which I would need to check. A fresh host and a fresh domain per export avoid both questions at the cost of a slower run.

With two tests needing the same folder, host and domain, the long body of the present test has to be shared. I divide it along the seams it already has. HoldModel creates the folder, fills the model and saves it. Export starts the host, creates the client in its domain, runs it and loads the written file. AssertBarAndWall holds the checks that apply either way. The statements in between stay as they are and in the same order, so the existing scenario runs as it does now.

I prefer this to a theory with a true and a false row. Under a theory the storey checks would sit behind a condition inside the test, and the name could not say which result is expected. Two facts with separate names tell a reader at once which behaviour broke, and each reads as hold, export, check.

The folder's lifetime deserves care. Today Directory.Delete is the last statement after the assertions, so a failing check leaves the folder and its frame.struxml on disk to look at. If Export removed the folder after loading, that would be lost. HoldModel therefore hands the folder out, and each test deletes it at its own end, which keeps the written file available after a failure.

Taking the existing call as an example, InsertAndSave("Frame", file) gives SaveGrids = true under the present lines. Under the new ones the first test passes true explicitly and the settings get the same value, so the expected names are still "+0.000" and "+3.000" and the heights still 0.0 and 3.0. A two-argument call elsewhere arrives at the same settings through the default.

For the other case, the held model is the same, with planes 3 and 4 at levels 0 and 3000, but Export passes false and SaveGrids becomes false. Under the present lines that request cannot be expressed, and the file would carry two storeys. Under the new ones the list of storey names must be empty, while the bar still runs from 6.0 to 0.0 and the wall is still 0.25 thick.

One detail is how an absence of storeys looks after loading. The deserialized entities may hold an empty list or none at all, and I should not tie the test to either. The check selects the names through a null-conditional access and falls back to an empty sequence, so both forms count as no storeys, while any storey that is written still fails it, with its name in the message.

Keeping the grid planes in the held model for the second test is deliberate. If I built a model without them, an empty storey list would say nothing about the setting, since there would be nothing to export. Because both tests start from HoldModel, the only input that differs between them is the flag, so a difference in the file can be put down to it.

The comments need to follow. The file header speaks of the link test in the singular, which stops being true. The explanation of millimetres and metres covers both the bar and the storeys, so it splits between the shared checks and the first test. The remark beside SaveGrids says it is set, and it now has to say that the caller decides. What remains to confirm by running is that the exporter really honours the flag, which its name strongly suggests and which is exactly what the new test is there to pin down.

@@ -3,8 +3,9 @@
  * these tests never run in parallel with each other. Each test builds an analysis model under its
  * own random name, then inserts, selects, modifies and deletes objects and checks what the host
  * stores. One test swaps the fixture's open model for a temporary one and reopens the fixture's
- * model afterwards. The link test starts a separate host process and reaches it from an
- * application domain of its own, whose channel is created while SESSIONNAME names that host.
+ * model afterwards. Each link test starts a separate host process and reaches it from an
+ * application domain of its own, whose channel is created while SESSIONNAME names that host. One
+ * of them exports the level grid planes as storeys, the other leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -399,10 +400,44 @@
         [Fact]
         public void SaveModelWritesTheHeldAnalysisModelsBarsWallAndStoreys()
         {
+            GarlaDorHost.Model model = HoldModel(out string folder);
+
+            database written = Export(folder, true);
+
+            AssertBarAndWall(model, written);
+            // The storeys are in metres too: the level of 3000 is written as 3.0, and 8.0 is
+            // 1000 + 6000 + 1000 across a grid plane's X axis and its left and right extensions.
+            Assert.Equal(new[] { "+0.000", "+3.000" }, written.entities.storeys.Select(storey => storey.name));
+            Assert.Equal(new[] { 0.0, 3.0 }, written.entities.storeys.Select(storey => storey.origo.z));
+            Assert.Equal(new[] { 8.0, 8.0 }, written.entities.storeys.Select(storey => storey.dimension_x));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SaveModelWithoutGridsWritesTheSameBarAndWallButNoStoreys()
+        {
+            // The held model still has its two grid planes, so only the setting can keep them out
+            // of the written file.
+            GarlaDorHost.Model model = HoldModel(out string folder);
+
+            database written = Export(folder, false);
+
+            AssertBarAndWall(model, written);
+            // A file without storeys may load with an empty list or with none at all; both count
+            // as no storeys here.
+            Assert.Empty(written.entities.storeys?.Select(storey => storey.name) ?? Enumerable.Empty<string>());
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Saves the model that both exports start from into a new temporary folder. The test
+        /// deletes the folder at its end, so a failed check leaves the written file to look at.
+        /// </summary>
+        private static GarlaDorHost.Model HoldModel(out string folder)
+        {
             // The model folder holds parts 1 and 2 and grid planes 3 and 4; LastId 4 is the
             // highest ID used.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-analysis-" + Guid.NewGuid().ToString("N"))).FullName;
-            string session = "AnalysisLinkTests" + Guid.NewGuid().ToString("N"), file = Path.Combine(folder, "frame.struxml");
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-analysis-" + Guid.NewGuid().ToString("N"))).FullName;
             Directory.CreateDirectory(Path.Combine(folder, "Analysis", "Frame"));
             var model = new GarlaDorHost.Model();
             model.Objects.Add(Part(1, ModelObject.ModelObjectEnum.BEAM, "HEA200", new Point(0, 0, 0), new Point(6000, 0, 0)));
@@ -411,6 +446,16 @@
             model.Objects.Add(GridPlane(4, "+3.000", 3000));
             model.LastId = 4;
             model.Save(folder);
+            return model;
+        }
+
+        /// <summary>
+        /// Exports the analysis model "Frame" from a host and a client domain started for this one
+        /// export, with or without the level grid planes, and loads the file that was written.
+        /// </summary>
+        private static database Export(string folder, bool saveGrids)
+        {
+            string session = "AnalysisLinkTests" + Guid.NewGuid().ToString("N"), file = Path.Combine(folder, "frame.struxml");
             // A separate host process serves this folder under its own session name.
             Process host = HostFixture.Start(folder, session);
             string previous = Environment.GetEnvironmentVariable("SESSIONNAME");
@@ -426,7 +471,7 @@
                 var client = (AnalysisLinkClient)domain.CreateInstanceAndUnwrap(typeof(AnalysisLinkClient).Assembly.FullName, typeof(AnalysisLinkClient).FullName);
                 Environment.SetEnvironmentVariable("SESSIONNAME", previous);
 
-                Assert.True(client.InsertAndSave("Frame", file));
+                Assert.True(client.InsertAndSave("Frame", file, saveGrids));
             }
             finally
             {
@@ -435,10 +480,17 @@
                 HostFixture.Stop(host);
             }
 
-            // The expected values fit millimetres written as metres: 6000 to 6.0, 3000 to 3.0, a
-            // thickness of 250 to 0.25, and 8.0 as 1000 + 6000 + 1000 across a grid plane's X axis
-            // and its left and right extensions.
-            database written = database.Load(file, true);
+            return database.Load(file, true);
+        }
+
+        /// <summary>
+        /// Checks the one bar and the one wall of the written file against held parts 1 and 2.
+        /// They are expected to be the same whether or not the grids are exported.
+        /// </summary>
+        private static void AssertBarAndWall(GarlaDorHost.Model model, database written)
+        {
+            // The expected values fit millimetres written as metres: 6000 to 6.0 and a thickness
+            // of 250 to 0.25.
             bar_type bar = Assert.Single(written.entities.bar);
             Assert.Equal(model.Objects[0].Guid, bar.guid);
             // The bar's curve runs from X 6.0 to 0.0, the reverse of the order in which its nodes
@@ -448,10 +500,6 @@
             Assert.Equal((AnalysisLinkClient.MaterialGuid, AnalysisLinkClient.SectionGuid), (bar.bar_part[0].complex_material, bar.bar_part[0].complex_section));
             slab_type wall = Assert.Single(written.entities.slab);
             Assert.Equal((slabtype.W, model.Objects[1].Guid, 0.25), (wall.type, wall.guid, wall.slab_part[0].thickness[0].val));
-            Assert.Equal(new[] { "+0.000", "+3.000" }, written.entities.storeys.Select(storey => storey.name));
-            Assert.Equal(new[] { 0.0, 3.0 }, written.entities.storeys.Select(storey => storey.origo.z));
-            Assert.Equal(new[] { 8.0, 8.0 }, written.entities.storeys.Select(storey => storey.dimension_x));
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -501,9 +549,10 @@
 
         /// <summary>
         /// Runs in the client's domain against the host it was created for: it builds the analysis
-        /// model, exports it to the file, and returns SaveModel's result.
-        /// </summary>
-        public bool InsertAndSave(string name, string file)
+        /// model, exports it to the file, and returns SaveModel's result. The level grid planes
+        /// are exported along with it unless saveGrids is false.
+        /// </summary>
+        public bool InsertAndSave(string name, string file, bool saveGrids = true)
         {
             new AnalysisModel { AnalysisModelName = name }.Insert();
             new AnalysisCrossSection { AnalysisModelName = name, Name = "HEA200" }.Insert();
@@ -536,8 +585,10 @@
             sections.Pairs.Add(new SectionMap.Pair(new SectionMap.Section("HEA200", "")) { Native = new SectionMap.Section("HE200A", SectionGuid) });
             var materialDatabase = new database { materials = new databaseMaterials { material = new List<material_type> { new material_type { guid = MaterialGuid, name = "S 355", Item = new material_typeSteel() } } } };
             var sectionDatabase = new database { sections = new databaseSections { section = new List<section_type> { new section_type { guid = SectionGuid, name = "HE200A", fdmat = "0" } } } };
-            // SaveGrids is set, and the test expects the two grid planes back as storeys.
-            StruXMLExport engine = StruXMLExport.Initialize(new TeklaStruXMLSettings { SaveGrids = true }, materials, sections, materialDatabase, sectionDatabase, Standard.Eurocode);
+            // The caller decides on SaveGrids: with it the tests expect the two grid planes back as
+            // storeys, without it none.
+            var settings = new TeklaStruXMLSettings { SaveGrids = saveGrids };
+            StruXMLExport engine = StruXMLExport.Initialize(settings, materials, sections, materialDatabase, sectionDatabase, Standard.Eurocode);
             // The progress and report callbacks do nothing, and the export can't be cancelled.
             return engine.SaveModel(name, file, progress => { }, (report, parameters) => { }, CancellationToken.None);
         }
